The dialog selections for the one or two line settings can be written to the intermediate settings file, but nothing here reads that file back. Whoever reopens the dialog has to pick the horizontal plane, the vertical plane and the mode again by hand, although the file already holds them. We want the saved snapshot for an instance to be restorable into the same controls, with the caller told whether that happened. A missing or unrecognised file must leave every control untouched. The text that is saved, its location and the numeric codes must stay exactly as they are.

The class is a one-way street today. `RadioS` turns combo box indices into numeric codes, and `save` puts those codes into a text file named by the instance string and the intermediate file name. The header comment describes exactly that, plus the removal of the file. Nothing turns a code back into an index, so a snapshot cannot be shown in the dialog again from here.

The cause sits in the two getters. `getHorizPlane` is a chain of nineteen index comparisons and a fallback, and `getVerticalPlane` is a shorter chain of the same shape. A chain like that answers which code belongs to an index, but it cannot be asked the opposite question. Writing a second pair of chains for the way back would give two copies of one mapping that have to agree forever, and a slip in one would silently restore the wrong plane.

So I state each mapping once, as a list in which the position is the index and the value is the code. The horizontal list holds 0 to 7, then 58 to 64, then -2 to -5, which is nineteen entries for indices 0 to 18. The vertical list holds 10, 5, 3, 1 and 0. The getters read a list by position, and the way back searches the same list by value. No value occurs twice in either list, so the search has a single answer.

An arithmetic inverse would also work for the horizontal codes, since the runs are regular: subtract 50 in the middle run, subtract from 13 in the negative one. I decide against it because it hides the mapping in formulas and still leaves the vertical codes, which follow no formula. Lists treat both boxes alike, and the class gets shorter where it is most repetitive.

The fallback has to survive. Both present chains end in an `else` that gives 0, which covers -1 for no selection and any index past the end. `codeAt` checks both bounds and returns 0 outside them. Horizontal index -1 gives 0 under the chain and 0 under the list, and so does horizontal index 19. For the vertical box, index 4 gives 0 because it is the last entry, and index 5 gives 0 because it is outside.

For the file itself, the comment in `save` spells out the order: a header, one of two mode markers, a separator, the two codes on separate lines, a closing string, a second block in the checked mode only, and a trailer. The fixed parts come from resource strings, so I must not assume anything about their wording. The tempting shortcut of collecting every line that happens to be a number would be such an assumption, because one of those strings may contain a numeric line of its own.

Instead I build a pattern from the same resource lookups in the same order, escaped so that they match literally, with the codes as the only variable parts. It is anchored at both ends, so a truncated file or one with extra text fails as a whole. Each code is an optional minus sign and one or two digits, which covers every value in the lists and also keeps `int.Parse` away from anything too large to parse. The line break after a code may be either common form.

There is one layout per mode, so the one-line pattern is tried first and the two-line pattern only if that fails. Comparing whole texts is safer than looking at the mode marker alone, since I know nothing about whether one marker might begin with the other. The number of captured codes then says which mode applies: two codes for the unchecked mode, four for the checked one. That is what `codes.Count > 2` expresses.

Nothing may be half restored. A file can have the right shape and still carry a code that no entry uses, for example 57 or -1 as the horizontal plane. Handing the result of a failed search to a combo box would clear its selection, which looks like a restore but is not one. All pairs are therefore checked with `hasPlanes` before the first control is touched, and an unknown code makes `load` return false.

The order of assignment matters a little. `modeCheckBox` is set first and the combo boxes after it, because a handler on the check box probably enables or resets the second pair, and the restored selections should have the last word. Setting the boxes raises their usual change events, which seems right for a dialog that has to react to its values. In the unchecked mode the file says nothing about the second pair, so `secondRadio` is left alone.

Take a concrete pair. With horizontal index 10 and vertical index 1, the present chains give 60 and 5, and there the road ends. With the lists the getters still give 60 and 5, and on the way back 60 is found at position 10 and 5 at position 1. For horizontal index 16 the code is -3 both before and after, and -3 leads back to 16, which also exercises the minus sign in the pattern.

One loss is inherent in the stored codes. No selection is saved as 0, the same as horizontal index 0 or vertical index 4, so a box that was empty comes back with that entry selected. Saving again would write the same code, so the settings mean the same thing. Telling the two apart would need a new code in the file, and the stored format has to stay as it is. It does rely on the vertical box having a fifth entry, which the present branch for index 4 suggests.

The outcome is reported as a bool instead of an exception, because a first visit with no snapshot is an ordinary case and a foreign file is something the dialog can simply ignore. Failures in reading, such as a locked file, still surface as exceptions from `File.ReadAllText`, since hiding them behind false would make them look like an absent snapshot. The dialog still has to call `load` at a suitable moment, probably when it opens, and before the snapshot is deleted.

Tests should pin the code for every index, including -1 and one past the end, for both boxes. Beyond that, a round trip in each mode should save, change the selections, restore and compare indices and the check box. The refusals deserve cases too: no file, a file cut short, and a well-formed file with 57 in it, each returning false with all controls unchanged. A last case should restore a one-line snapshot and confirm that the second pair keeps its selection.

@@ -3,11 +3,13 @@
  * static constructor sets the file names. save builds text from resource strings and from the
  * numeric codes of the first RadioS, plus the second RadioS when the mode check box is checked. It
  * writes that text to a file named by the instance string followed by the intermediate file name,
- * and deleteSnapshot removes the same file. RadioS turns combo box selections into the numeric
- * codes that save writes.
+ * load puts the selections stored in that file back into the controls, and deleteSnapshot removes
+ * the same file. RadioS turns combo box selections into the numeric codes that save writes, and
+ * those codes back into selections.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
 
@@ -25,7 +27,7 @@
     public RadioS firstRadio;
     public RadioS secondRadio;
     /// <summary>
-    /// emptyRadio wraps null controls, and save reads only firstRadio and secondRadio.
+    /// emptyRadio wraps null controls; save and load use only firstRadio and secondRadio.
     /// </summary>
     public RadioS emptyRadio;
     public CheckBox modeCheckBox;
@@ -46,7 +48,8 @@
         StringBuilder text = new StringBuilder();
         // The text has this order: a header, one of two mode markers, a separator, the first
         // pair's horizontal and vertical codes on separate lines, and a closing string; a second
-        // block follows only in the checked mode, and a trailer ends the text.
+        // block follows only in the checked mode, and a trailer ends the text. getTextPattern
+        // describes the same order for load, so the two must be changed together.
         text.Append(ResourceLoader.LookupString(30003));
         if (modeCheckBox.Checked)
         {
@@ -88,6 +91,64 @@
         }
     }
 
+    /// <summary>
+    /// Puts the selections that save wrote for the instance back into the dialog controls. Returns
+    /// false, and changes no control, when the file is missing or is not a text that save writes.
+    /// </summary>
+    public bool load(string instance)
+    {
+        string path = instance + settingInterFileName;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        string text = File.ReadAllText(path);
+        Match match = Regex.Match(text, getTextPattern(false));
+        if (!match.Success)
+        {
+            match = Regex.Match(text, getTextPattern(true));
+        }
+        if (!match.Success)
+        {
+            return false;
+        }
+        // Every pair of codes is checked before the first control is changed, so a file with an
+        // unknown code cannot leave the dialog half restored.
+        List<int> codes = new List<int>();
+        for (int i = 1; i < match.Groups.Count; i += 2)
+        {
+            int horiz = int.Parse(match.Groups[i].Value);
+            int vertical = int.Parse(match.Groups[i + 1].Value);
+            if (!RadioS.hasPlanes(horiz, vertical))
+            {
+                return false;
+            }
+            codes.Add(horiz);
+            codes.Add(vertical);
+        }
+        // The check box goes first, so that its handlers run before the selections are set.
+        modeCheckBox.Checked = codes.Count > 2;
+        firstRadio.setPlanes(codes[0], codes[1]);
+        if (codes.Count > 2)
+        {
+            secondRadio.setPlanes(codes[2], codes[3]);
+        }
+        return true;
+    }
+
+    // Matches the whole text that save writes in the given mode; the groups are the codes.
+    private static string getTextPattern(bool bothLines)
+    {
+        string mode = bothLines ? ResourceLoader.LookupString(29873) : ResourceLoader.LookupString(20607);
+        string planes = @"(-?[0-9]{1,2})\r?\n(-?[0-9]{1,2})\r?\n" + Regex.Escape(ResourceLoader.LookupString(29530));
+        string pattern = Regex.Escape(ResourceLoader.LookupString(30003) + mode + ResourceLoader.LookupString(29903)) + planes;
+        if (bothLines)
+        {
+            pattern += Regex.Escape(ResourceLoader.LookupString(28734)) + planes;
+        }
+        return @"\A" + pattern + Regex.Escape(ResourceLoader.LookupString(28787)) + @"\z";
+    }
+
     static UdaKeys()
     {
         // settingFileName must be set before settingInterFileName, because the intermediate name
@@ -102,6 +163,11 @@
     //Available setting modes for LINE
     public class RadioS
     {
+        // The position in each list is the combo box index, the value is the code for the file.
+        // No code occurs twice in a list, so each code leads back to one index.
+        private static readonly List<int> horizCodes = new List<int> { 0, 1, 2, 3, 4, 5, 6, 7, 58, 59, 60, 61, 62, 63, 64, -2, -3, -4, -5 };
+        private static readonly List<int> verticalCodes = new List<int> { 10, 5, 3, 1, 0 };
+
         public Tekla.Structures.Dialog.UIControls.ImageListComboBox imageListComboBox1;
         public System.Windows.Forms.ComboBox comboBox1;
         public RadioS(Tekla.Structures.Dialog.UIControls.ImageListComboBox imageListComboBox1, System.Windows.Forms.ComboBox comboBox1)
@@ -112,128 +178,34 @@
         // HORIZONTAL PLANE
         public int getHorizPlane()
         {
-            // Indices 0–7 map to themselves, 8–14 to 58–64 (index plus 50), and 15–18 to -2 to -5;
-            // for example, index 10 gives 60 and index 16 gives -3.
-            int i;
-            if (this.imageListComboBox1.SelectedIndex == 0)
-            {
-                i = 0;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 1)
-            {
-                i = 1;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 2)
-            {
-                i = 2;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 3)
-            {
-                i = 3;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 4)
-            {
-                i = 4;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 5)
-            {
-                i = 5;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 6)
-            {
-                i = 6;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 7)
-            {
-                i = 7;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 8)
-            {
-                i = 58;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 9)
-            {
-                i = 59;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 10)
-            {
-                i = 60;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 11)
-            {
-                i = 61;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 12)
-            {
-                i = 62;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 13)
-            {
-                i = 63;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 14)
-            {
-                i = 64;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 15)
-            {
-                i = -2;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 16)
-            {
-                i = -3;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 17)
-            {
-                i = -4;
-            }
-            else if (this.imageListComboBox1.SelectedIndex == 18)
-            {
-                i = -5;
-            }
-            else
-            {
-                // Any other index, including -1 when nothing is selected, gives 0, the same code
-                // as index 0.
-                i = 0;
-            }
-            return i;
+            // For example, index 10 gives 60 and index 16 gives -3.
+            return codeAt(horizCodes, this.imageListComboBox1.SelectedIndex);
         }
         // Vertical Plane
         public int getVerticalPlane()
         {
-            // The codes fall as the index rises: 0 gives 10, 1 gives 5, 2 gives 3, and 3 gives 1.
-            int i;
-            if (this.comboBox1.SelectedIndex == 0)
-            {
-                i = 10;
-            }
-            else if (this.comboBox1.SelectedIndex == 1)
-            {
-                i = 5;
-            }
-            else if (this.comboBox1.SelectedIndex == 2)
-            {
-                i = 3;
-            }
-            else if (this.comboBox1.SelectedIndex == 3)
-            {
-                i = 1;
-            }
-            else if (this.comboBox1.SelectedIndex == 4)
-            {
-                // Index 4, no selection (-1) and any larger index all give 0.
-                i = 0;
-            }
-            else
-            {
-                i = 0;
-            }
-            return i;
+            return codeAt(verticalCodes, this.comboBox1.SelectedIndex);
+        }
+        private static int codeAt(List<int> codes, int index)
+        {
+            // Any index outside the list, including -1 when nothing is selected, gives 0.
+            return index >= 0 && index < codes.Count ? codes[index] : 0;
+        }
+        // True when both codes belong to an entry of their combo box
+        public static bool hasPlanes(int horiz, int vertical)
+        {
+            return horizCodes.Contains(horiz) && verticalCodes.Contains(vertical);
+        }
+        // Selects the entries for two codes that hasPlanes accepts
+        public void setPlanes(int horiz, int vertical)
+        {
+            this.imageListComboBox1.SelectedIndex = horizCodes.IndexOf(horiz);
+            this.comboBox1.SelectedIndex = verticalCodes.IndexOf(vertical);
         }
 
         /// <summary>
-        /// The empty instance has null controls, so calling its getters would dereference null.
+        /// The empty instance has null controls, so calling its getters or setPlanes would
+        /// dereference null.
         /// </summary>
         public static RadioS createEmpty()
         {
